The example prints every table after each phase, but nothing checks that the rows are what the phase should leave. A consumer that faults only writes to standard error, and the run still ends normally with exit code 0. Someone running the example, whether by hand or from a script, has to read the whole dump to tell whether replication and the get-all sync worked. The example should check each phase's result itself, say clearly whether everything passed, and exit with a non-zero code when a check fails or any consumption faulted.

Today the program publishes each kind's replication events, prints every table, runs the saga's get-all exchange, and prints again. The comments spell out exactly what each phase should leave. Per kind, the row created alone survives with the updated values, and the two bulk-created rows are deleted. After get-all, each table holds only the synced id. Yet `Print` only writes rows to the console and returns nothing, so those stated outcomes are never compared with the database.

Faults slip through the same way. `ConsumedObserver.ConsumeFault` writes the exception to standard error and releases the semaphore, so `Send` carries on. That is deliberate, because one broken consumer should not hide the rest of the run. The cost is that the top-level program then falls off its end and exits with 0 whatever happened. Only a message left unconsumed for 30 seconds turns into an exception, through the `TimeoutException` in `Send`.

So I want two signals combined into one outcome. The first is whether each phase's tables match what the comments promise. The second is whether any consumption faulted. The run then prints a one-line verdict and returns 1 or 0.

For the data, `Print` is the natural place to collect it, since it already walks every entity type and enumerates every row. I turn it into a function that still prints exactly as before, with the same heading, the same schema.table line and the same indented rows. It also returns a dictionary from that schema.table text to the set of primary key values it saw. To get the key I use the entity type's single primary key property and read its `PropertyInfo` from each row. Every event carries a Guid `Id`, so the entities are probably keyed on that one property. `Print` already calls `Set<T>` for every entity type in the model, so the model probably has no keyless or owned types that would make `FindPrimaryKey` return null. I store the values as `object` in a `HashSet<object>` so no Guid cast is baked in. A boxed Guid compares and hashes through `Guid.Equals(object)`, so `Contains(first)` still matches.

I considered a second query per table just to pull ids, or casting rows to the domain record types. The first reads everything twice. The second ties the check to type names this program does not otherwise mention. Reusing the enumeration that `Print` already does avoids both.

For the replication phase, the expectations come from `Replicate` itself. It already makes `first`, `second` and `third` for each kind. I add two lists, `kept` and `gone`, declared before any `Replicate` call so the local function can capture them. `Replicate` adds `first` to `kept` and `second` and `third` to `gone`. The check then unions the ids of every table. Each kept id must be present and no gone id may be. The union is enough because every kind draws fresh ids from `NewId`, so a kept id cannot collide with another kind's row. I deliberately do not demand that a table hold only `first`. The schema survives earlier runs through `EnsureCreatedAsync`, and the comment above that call says old rows can show up in the first print. A stricter check would fail on every second run.

Here is an example. A previous run left one product row, and this run's consumers all work. The first print lists, in the product table, the old row plus this run's `first` with Name updated and Order 2. Today nothing more happens. With the check, every id in `kept` is found, no id from `gone` is found, and the old row is ignored, so the phase passes. If the delete consumer for products faulted, `second` would still be in that table. Today that shows up only as an extra line in the dump and a message on standard error. The check adds a line on standard error naming that id as deleted but still there, and the failure count goes up.

The get-all phase can be strict. The empty `IdsResponse` for each kind empties its table, earlier rows included, before the matching `Response` adds the synced record. So every table must hold exactly one key, equal to `synced`. The check lists each table whose set has a count other than 1 or lacks `synced`, with the count it actually holds. If the transaction table were left with the replicated `first` as well as `synced`, for instance, it would be reported as holding 2 rows instead of only that id.

Reporting goes through a small local `Check(phase, problems)`. It writes each problem to standard error with the phase name and counts the phase as failed if the list is not empty. The replication problem list is built with a collection expression and spreads; the file already uses collection expressions for its bulk data. So the code stays in its own idiom.

Faults need a counter in the observer. `ConsumeFault` may run on the transport's threads, so I increment a private field with `Interlocked.Increment` and expose it through a read-only `Faults` property that reads it with `Volatile.Read`. `ReceiveFault` stays as it is. It already does not release, so such a failure ends in `Send`'s timeout exception, which fails the run on its own. To read the counter at the end, the observer has to be kept in a variable instead of constructed inline in `ConnectReceiveObserver`. It is still connected before `StartAsync`, so the comment about counting from the start still holds.

At the end, after `StopAsync` and the second print and check, the program prints either "== all checks passed" or the number of failed checks and faulted consumptions. It then returns 0 or 1 from the top-level statements. Local function and class declarations after a top-level `return` are fine. The exit code is the only difference a caller of the process will notice, apart from the extra lines. The summary goes to standard output like the headings, and problems go to standard error like the fault messages. The header comment at the top of the file says the tables are printed after each phase, so I extend it to say they are checked and what sets the exit code.

I keep the order of operations as it is. The replication check runs right after the first print and before `LicensingIsUp` is sent, so it sees exactly the state that print showed. The get-all check runs after the bus is stopped, matching the existing guarantee that no write can land between consumption and the print.

A test of this should pin down four things. A clean run on a fresh database exits 0 and prints the passed line. A run on a database with leftovers from a previous run still passes. Forcing one consumer to throw gives exit code 1 and a fault count of at least one. Also, a deleted id left behind in the first phase, or a second row in any table after get-all, each produce exactly one failed check with the offending id or count in the message.

@@ -4,7 +4,8 @@
  * releases a semaphore per finished consumption. Every message is published under one
  * CorrelationId and awaited until consumed, so steps happen strictly in order. The first phase
  * replicates each kind through single and bulk events; the second starts the saga and sends each
- * kind's ids and full get-all answers. The tables are printed after each phase.
+ * kind's ids and full get-all answers. The tables are printed after each phase and checked against
+ * what the phase should leave; the run exits with 1 when a check fails or a consumption faulted.
  */
 using dalrimex.Licensing.Core;
 using dalrimex.Licensing.Core.Bus.Replication.ClientLevels;
@@ -49,14 +50,21 @@
 // The semaphore starts at zero. The observer releases it once per consumed or faulted message, and
 // Send takes one release per publish, so each Send returns only after a consumption has finished.
 var consumed = new SemaphoreSlim(0);
+// Kept in a variable so its fault count can decide the exit code at the end.
+var observer = new ConsumedObserver(consumed);
 // Connected before StartAsync, so no consumption can happen before the observer is counting.
-busControl.ConnectReceiveObserver(new ConsumedObserver(consumed));
+busControl.ConnectReceiveObserver(observer);
 await busControl.StartAsync();
 
 var today = DateTime.UtcNow.Date;
 // One CorrelationId serves every message: LicensingIsUp creates the saga instance under it, and
 // the get-all responses need the same id to reach that instance.
 var correlationId = NewId.NextGuid();
+// Ids the replication check expects to find and to be gone, filled by Replicate for every kind.
+var kept = new List<Guid>();
+var gone = new List<Guid>();
+// Number of checks that found a problem; with the observer's faults it decides the exit code.
+var failures = 0;
 
 // Publishes one message and waits until it is consumed.
 async Task Send(object message)
@@ -76,6 +84,9 @@
     // Each step waits for consumption, so the update finds the row created first and each delete
     // follows its create. Per kind, only first remains, holding the updated values.
     Guid first = NewId.NextGuid(), second = NewId.NextGuid(), third = NewId.NextGuid();
+    // The replication check looks for first and expects second and third to be gone.
+    kept.Add(first);
+    gone.AddRange([second, third]);
     await Send(created(first));
     await Send(bulkCreated([created(second), created(third)]));
     await Send(updated(first));
@@ -125,7 +136,13 @@
     data => new ClientLevelEvent.BulkCreated<ClientLevelEvent.Created> { Data = data },
     data => new ClientLevelEvent.BulkDeleted<ClientLevelEvent.Deleted> { Data = data });
 
-Print("after replication: the row created alone, then updated; the bulk-created ones deleted");
+var afterReplication = Print("after replication: the row created alone, then updated; the bulk-created ones deleted");
+// Rows from earlier runs may remain, so only this run's ids are checked, across all tables; each
+// kind draws fresh ids, so an id cannot match another kind's row.
+var replicatedIds = afterReplication.Values.SelectMany(ids => ids).ToHashSet();
+Check("replication", [
+    .. kept.Where(id => !replicatedIds.Contains(id)).Select(id => $"{id} was created and updated but is missing"),
+    .. gone.Where(id => replicatedIds.Contains(id)).Select(id => $"{id} was deleted but is still there")]);
 
 // Get-all: the ids answer lists no local row, so each table is emptied; the full answer then adds one record.
 await Send(new LicensingIsUp());
@@ -150,19 +167,45 @@
 // Every message has been consumed by now, so stopping the bus first cannot cut off a write before
 // the print.
 await busControl.StopAsync();
-Print("after get-all: the replicated row removed, the synced one added");
-
-// Prints the rows of each table.
-void Print(string heading)
+var afterGetAll = Print("after get-all: the replicated row removed, the synced one added");
+// The ids answers emptied every table, earlier runs' rows included, so each must hold synced alone.
+Check("get-all", afterGetAll
+    .Where(table => table.Value.Count != 1 || !table.Value.Contains(synced))
+    .Select(table => $"{table.Key} holds {table.Value.Count} rows instead of only {synced}")
+    .ToList());
+
+// A failed check or a faulted consumption makes the run exit with 1, so a script can rely on it.
+var faults = observer.Faults;
+var passed = failures == 0 && faults == 0;
+Console.WriteLine(passed ? "== all checks passed" : $"== {failures} check(s) failed, {faults} consumption(s) faulted");
+return passed ? 0 : 1;
+
+// Writes each problem to standard error and counts the phase as failed when there is any.
+void Check(string phase, List<string> problems)
+{
+    foreach (var problem in problems)
+        Console.Error.WriteLine($"check after {phase} failed: {problem}");
+    if (problems.Count > 0)
+        failures++;
+}
+
+// Prints the rows of each table and returns each table's primary key values, keyed by schema and
+// table name, for the checks.
+Dictionary<string, HashSet<object>> Print(string heading)
 {
     Console.WriteLine($"== {heading}");
+    var tables = new Dictionary<string, HashSet<object>>();
     // A fresh scope per print gives a new DbContext, and AsNoTracking below reads rows straight
     // from the database.
     using var scope = provider.CreateScope();
     var dbContext = scope.ServiceProvider.GetRequiredService<DbContext>();
     foreach (var entityType in dbContext.Model.GetEntityTypes())
     {
-        Console.WriteLine($"{entityType.GetSchema()}.{entityType.GetTableName()}");
+        var table = $"{entityType.GetSchema()}.{entityType.GetTableName()}";
+        Console.WriteLine(table);
+        // Each kind is keyed on the single Id its events carry, read through its CLR property.
+        var key = entityType.FindPrimaryKey()!.Properties.Single().PropertyInfo!;
+        var ids = new HashSet<object>();
         // Reflection is needed because the CLR type is known only at run time. Type.EmptyTypes
         // picks the parameterless Set<T>() over the overload taking a name. The result casts to
         // IQueryable<object> because entity types are reference types and IQueryable<T> is
@@ -172,8 +215,13 @@
         // A record's generated ToString lists its property values, for example Product { Id = ...,
         // Name = updated, Order = 2 }.
         foreach (var row in rows.AsNoTracking())
+        {
             Console.WriteLine($"  {row}");
+            ids.Add(key.GetValue(row)!);
+        }
+        tables[table] = ids;
     }
+    return tables;
 }
 
 /// <summary>
@@ -181,6 +229,13 @@
 /// </summary>
 class ConsumedObserver(SemaphoreSlim consumed) : IReceiveObserver
 {
+    int faults;
+
+    /// <summary>
+    /// Number of consumptions that faulted so far; read at the end to decide the exit code.
+    /// </summary>
+    public int Faults => Volatile.Read(ref faults);
+
     public Task PreReceive(ReceiveContext context) => Task.CompletedTask;
 
     public Task PostReceive(ReceiveContext context) => Task.CompletedTask;
@@ -201,6 +256,7 @@
     public Task ConsumeFault<T>(ConsumeContext<T> context, TimeSpan duration, string consumerType, Exception exception) where T : class
     {
         Console.Error.WriteLine($"{typeof(T).Name} failed: {exception}");
+        Interlocked.Increment(ref faults);
         consumed.Release();
         return Task.CompletedTask;
     }
